When someone picks an item and the notebook process cannot start, the engine swallows the failure and nothing tells the rest of the application. A successful start and a later close are equally silent, so the hosting control can only poll. Let a host be notified when a notebook has started, when it could not be started (with the cause), and when it has closed, each time saying which activity it concerns by position, display name and file. Close notifications must arrive on the UI thread. A failed launch must still not crash, and hosts that ignore this should see no difference.

Launching is the main job of SetActivity, yet its result goes nowhere. It creates a Process, points it at notebook.exe, starts it and suspends touch for a moment. If any of that throws, the catch block takes an exception it does not even name, detaches the exit handler, disposes the process and clears the field. Staying alive is right, but the cause is lost, and a user who touches an item sees nothing happen.

The other end of a launch is just as quiet. m_NotebookInstance_Exited disposes the process, clears the field if it still holds that instance, and in that case restores the screen orientation and moves the cursor off screen. No one outside is told. IsNotebookRunning can be read, but only by polling, and a false answer does not separate a failed launch from a closed notebook, as its own comment admits by listing several meanings for null.

The control that owns the engine creates it as a field, connects the canvas and chooser, and calls LoadConfig. It is the natural place to show a message or dim the table, so events on the engine suit it. The class already has an event, Loaded, so exposing events on the engine is an established pattern here.

I considered sending launch failures through Loaded. Its comment says it is raised only by LoadError and carries the failure, so a subscriber is entitled to read it as a configuration problem. Reusing it for a missing executable would mix two situations that need different responses. Changing SetActivity to return a bool is no better: a selection in the chooser has no caller waiting for an answer, and closing happens much later anyway.

So I add three events, NotebookStarted, NotebookLaunchFailed and NotebookClosed, sharing one argument type with the index, the display name, the file and an Error that is null except on failure. The argument type is nested in GameEngine, which keeps it clear of other names in the namespace. Its constructor is internal because it takes an Activity, and I do not want to depend on that type being public.

The first delicate point is where the start is announced. If NotebookStarted were raised inside the try, an exception from a subscriber would land in the catch, which would dispose a Process whose notebook is running perfectly well and report a launch failure. I therefore raise it after the try and catch, and the catch returns once it has reported. A subscriber's own bug then surfaces as its own bug.

For the failure, the order matters in the other direction. The event goes out after the field has been cleared, so a handler that asks IsNotebookRunning gets false, and one that wants to try another activity finds the engine ready. The catch covers the touch suspension as well as Start, so an exception there also counts as a failed launch. That matches how the present cleanup treats it, and I leave that boundary alone.

Take index 2, display name "Sketch", file "sketch.nb", on a machine where notebook.exe cannot be found. Under the present lines Start throws, the field becomes null and SetActivity returns with no trace. Under the new lines the same cleanup happens, then NotebookLaunchFailed arrives with Index 2, DisplayName "Sketch", File "sketch.nb" and the thrown exception in Error. SetActivity still returns normally, and NotebookStarted is not raised.

Closing needs more care, because Exited may come in on a worker thread, as the existing comment says. A WPF host that touched its controls from there would get a cross-thread exception. I keep the application's Dispatcher in a field set at construction and queue NotebookClosed through it. Looking up Application.Current inside the exit handler would be riskier, since it can be null once the application has shut down, whereas BeginInvoke on a finished dispatcher merely yields an aborted operation.

Queueing also settles the order for a notebook that exits at once. As long as SetActivity runs on the UI thread, which a chooser selection probably guarantees, the queued close cannot run before SetActivity has raised NotebookStarted. The close is queued only after the CompareExchange, because until then the field may still hold a disposed Process, and a handler asking IsNotebookRunning at that moment would be querying an object that no longer answers.

The close also has to name the right activity. Reading m_currentActivity from the exit handler would be a race: SetActivity changes it before it replaces the process field, so a quick second selection could put the new name on the old exit. Instead each launch carries its own arguments in a small private Process subclass, NotebookProcess. The field keeps its Process type, so everything else that uses it still works, and NotebookClosed hands out the same object that NotebookStarted did.

That quick second selection deserves a worked case. Say index 0 has exited, and index 1 is launched before the exit handler runs. The present handler finds a different instance in the field and returns early, leaving the screen alone. The new one likewise skips the restore, but it still queues a close for index 0. The host may then see started 0, started 1, closed 0, so the event's comment says to check IsNotebookRunning before assuming that the table is free. Dropping the old close would leave a start with no matching end.

Application shutdown is the exception to that pairing. The exit path probably detaches the handler before killing the process, and by then there is little for a host to do, so I document that no close is promised while the application exits. Hosts that subscribe to nothing get the same launch, the same cleanup and the same restore as before; the only extra work is a queued call that finds no handler.

Tests should pin down four things. A launch that cannot start raises only the failure event, with a non-null Error and IsNotebookRunning false inside the handler. A launch that works raises the start once, then the close once with the same argument object. The close handler runs on the dispatcher's thread. Finally, an exception thrown by a start subscriber reaches the caller of SetActivity and leaves the running process in place, since that is the behaviour a later tidy-up could most easily break.

@@ -26,6 +26,7 @@
 using System.Windows.Media.Imaging;
 using System.Globalization;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace Notebook
 {	
@@ -57,6 +58,52 @@
 		/// </summary>
 		public event ContentEventHandler Loaded;		
 
+		/// <summary>
+		/// Raised by SetActivity once the notebook process has been started.
+		/// </summary>
+		public event EventHandler<NotebookEventArgs> NotebookStarted;
+
+		/// <summary>
+		/// Raised by SetActivity when the notebook process could not be started; Error holds the
+		/// cause. The engine is ready for another selection by then.
+		/// </summary>
+		public event EventHandler<NotebookEventArgs> NotebookLaunchFailed;
+
+		/// <summary>
+		/// Raised on the UI thread after a started notebook has exited, with the same arguments as
+		/// its NotebookStarted. A newer notebook may already be running, so check IsNotebookRunning
+		/// before assuming the table is free. Not promised while the application is exiting.
+		/// </summary>
+		public event EventHandler<NotebookEventArgs> NotebookClosed;
+
+		/// <summary>
+		/// Identifies the activity that a notebook event is about.
+		/// </summary>
+		public class NotebookEventArgs : EventArgs
+		{
+			internal NotebookEventArgs(int index, Activity activity, Exception error)
+			{
+				Index = index;
+				DisplayName = activity.DisplayName;
+				File = activity.File;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Position of the activity in ActivityNames.
+			/// </summary>
+			public int Index { get; private set; }
+
+			public string DisplayName { get; private set; }
+
+			public string File { get; private set; }
+
+			/// <summary>
+			/// Null except for NotebookLaunchFailed.
+			/// </summary>
+			public Exception Error { get; private set; }
+		}
+
 		#region public methods
 
 		public void LoadConfig()
@@ -400,7 +447,8 @@
 
 		/// <summary>
 		/// iActivity indexes the array built by LoadContent. A test milestone naming the file is
-		/// recorded before launch.
+		/// recorded before launch. The outcome is reported through NotebookStarted or
+		/// NotebookLaunchFailed; a failed launch does not throw.
 		/// </summary>
 		public void SetActivity(int iActivity, bool bLoadBitmaps)
 		{
@@ -412,9 +460,10 @@
 			mile.Attach(new MilestoneProperty("Notebook-File", m_currentActivity.File));
 			TableManager.TestManager.ProcessMilestone(mile);
 
+			NotebookEventArgs launch = new NotebookEventArgs(iActivity, m_currentActivity, null);
 			try
 			{
-				m_NotebookInstance = new Process();
+				m_NotebookInstance = new NotebookProcess(launch);
 				m_NotebookInstance.StartInfo.FileName = "notebook.exe";
 				m_NotebookInstance.StartInfo.WorkingDirectory = 
 					System.IO.Path.Combine(TableManager.ContentDirectory, "Notebook");
@@ -428,7 +477,7 @@
 				m_NotebookInstance.Start();
                 TouchService.SuspendTouchProcessing(APP_LAUNCH_TOUCH_SUSPEND_TIME);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// don't crash if app fails to load.
 				if (m_NotebookInstance != null)
@@ -439,24 +488,55 @@
 					m_NotebookInstance.Dispose();
 					m_NotebookInstance = null;
 				}
-			}
+				RaiseNotebookEvent(NotebookLaunchFailed, new NotebookEventArgs(iActivity, m_currentActivity, ex));
+				return;
+			}
+
+			// Raised outside the try, so that an exception from a subscriber is not mistaken for a
+			// failed launch.
+			RaiseNotebookEvent(NotebookStarted, launch);
 		}
 
 		/// <summary>
 		/// The Process class may raise Exited on a worker thread. The field is cleared atomically,
 		/// and only if it still holds this instance; if App_Exit or a newer launch has already
-		/// replaced it, the screen is not restored here.
+		/// replaced it, the screen is not restored here. NotebookClosed is queued to the UI thread
+		/// in either case, after the field has been dealt with.
 		/// </summary>
 		void m_NotebookInstance_Exited(object sender, EventArgs e)
 		{
-			Process exitedInstance = (Process)sender;
+			NotebookProcess exitedInstance = (NotebookProcess)sender;
+			NotebookEventArgs launch = exitedInstance.Launch;
 			exitedInstance.Dispose();
-			if (Interlocked.CompareExchange(ref m_NotebookInstance, null, exitedInstance) != exitedInstance)
-			{
-				return;
-			}
-			Win32.RestoreScreenOrientation();
-			Win32.MoveCursorOffScreen();
+			if (Interlocked.CompareExchange(ref m_NotebookInstance, null, exitedInstance) == exitedInstance)
+			{
+				Win32.RestoreScreenOrientation();
+				Win32.MoveCursorOffScreen();
+			}
+			m_Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+				new System.Action(() => RaiseNotebookEvent(NotebookClosed, launch)));
+		}
+
+		private void RaiseNotebookEvent(EventHandler<NotebookEventArgs> handler, NotebookEventArgs args)
+		{
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// A process that remembers which launch it belongs to, because the current activity may
+		/// have changed by the time it exits.
+		/// </summary>
+		private class NotebookProcess : Process
+		{
+			public readonly NotebookEventArgs Launch;
+
+			public NotebookProcess(NotebookEventArgs launch)
+			{
+				Launch = launch;
+			}
 		}
 
 		/// <summary>
@@ -484,6 +564,8 @@
 		private string[] m_ActivityNames;
 		private Point mBackgroundSize;
 		private Process m_NotebookInstance;
+		// Kept from construction, as Application.Current may be gone when a late exit arrives.
+		private readonly Dispatcher m_Dispatcher = Application.Current.Dispatcher;
 		private string m_InstructionsText;
         private AudioMode m_InstructionsAudioMode;
         private string m_InstructionsAudioContent;
